Status effects are hard to debug. The only trace in the console is "Status Effects Cleared.", which says nothing about which effect ended or why. Several paths fail silently: effects dropped because the player is dead, effect types nothing handles, a second stun or freeze swallowed by the first, and knockback skipped on an inactive player. The worst case is when one effect ending quietly cancels another, for example a stun ending part-way through a freeze. The console should show each effect as it arrives, each one that is dropped or cut short, and why every clear happened.

Today `ApplyStatus` takes an `RpcActionStatusEffect`. It returns at once if `playerController.IsDead()`, and otherwise switches on `effectType`. Stun and Freeze each start a timed coroutine. Impact goes through `Impact`, which starts `ImpactRoutine` only when `gameObject.activeSelf` is true. Every effect that takes hold ends in `RemoveStatusEffect`, and that method writes a single log line, "Status Effects Cleared.". A dead-player drop, an unhandled type, a stacked stun or freeze, and an inactive-object knockback all produce no output at all. When something looks wrong in play, nothing in the log shows which of these happened.

The interaction that most needs a trace comes from `RemoveStatusEffect` calling `StopAllCoroutines()` and clearing `stunned`, `frozen` and `impactVelocity` together. Take a 3 second stun at Time.time 10 and a 5 second freeze at 11. At 13 the stun's timer runs out and calls `RemoveStatusEffect()`. That kills the freeze coroutine with three seconds still on it and gives control back. The only log line is "Status Effects Cleared.". The design allows this, but from the console it looks exactly like a freeze that was too short.

I want the clear to say which effect ended it and what else was running at that moment. `RemoveStatusEffect()` is public and is almost certainly part of `IStatusAffectable`, so its signature must not change. Something outside probably calls it on death or respawn. I keep the parameterless method and have it forward to a private overload that takes a nullable `StatusEffectType` for the effect that is ending, plus a short reason string. The external path passes null and "external request". Stun passes `StatusEffectType.Stun` with "stun of {time}s ended". Freeze does the same. `ImpactRoutine` passes Impact with either "knockback settled" or "player died during knockback". The overload then runs the same body as before, so callers see the same behaviour.

To report what gets cut short, the overload has to read the state before `StopAllCoroutines()` and before the flags are reset. I do that in a small helper. It checks `stunned`, `frozen` and whether `impactVelocity` is non-zero, skips whichever effect is the one ending, and builds a sentence for each remaining effect. The lifted `!=` on the nullable enum means a null `ending` reports everything that is active, which is what an external clear should do.

I could count active knockback with a new boolean flag. The current code already keeps `impactVelocity` non-zero for exactly as long as the knockback loop runs: the routine sets it at the start and zeroes it at the end, and `RemoveStatusEffect` zeroes it too. I read it directly rather than add a second piece of state that could drift out of step with it.

For stun and freeze, "cut short" is only useful with the time left. Nothing records when the timers end, so I add `stunEndTime` and `freezeEndTime` and set them to `Time.time + time` at the moment each flag goes true. They are read only for logging. A stale value does no harm, because it is consulted only while the matching flag is set, and the flag and the time are always set together. I clamp the remaining time with `Mathf.Max(0f, ...)` so a clear in the same frame as the timer expiring prints 0.00 rather than a tiny negative number. In the example above, the new clear line reads "Status Effects Cleared. Reason: stun of 3s ended. Control restored. Freeze cut short with 3.00s left.", behind a prefix that names the player object.

The same end times make the stacking drop readable. Today a second stun hits `if (stunned) yield break;` and disappears. With the change it logs "Stun of 2s ignored: already stunned, 1.40s left on the current stun." or the freeze equivalent before it breaks out. Behaviour is unchanged: the first timer still decides when control returns, as the comment on the flags says. The log just makes that visible.

In `ApplyStatus` I log every effect as it arrives, with its type, duration and `clientId`, and I log dead-player drops separately. I add a `default` case that warns about an unhandled type. That case still does nothing else, so unknown types are still ignored. I reword the comment above the dead check to say that both cases are logged. I deliberately do not say what `clientId` refers to, because this code only forwards it to the UI. The log prints it raw.

`Impact` gets an else branch that warns when knockback is skipped because the object is inactive, and it includes the direction and force that were thrown away. I leave the `activeSelf` check itself alone. Whether it should be `activeInHierarchy` is a separate question, and this work is only about diagnostics.

`ImpactRoutine` logs its start with the direction, the force and the resulting start speed. While writing it I found a real trap. The loop runs only while `impactVelocity.magnitude > 0.2f`. If `hitDir` comes in as zero, `normalized` returns zero and the start speed is 0. The same happens with an `impactForce` of 0.2 or less. In both cases the loop never runs and the routine goes straight to `RemoveStatusEffect`. That call stops every coroutine on the component, so a zero-direction impact that arrives during a freeze silently ends the freeze. For that case I emit a warning that says the start speed is at or below the 0.2 threshold and that it clears any other running effect. Take a force of 0.1 along (1,0,0): today it logs only "Status Effects Cleared.". With the change it logs the start line, the threshold warning, and a clear line with reason "knockback settled" that lists anything it cut short.

The mid-knockback death branch already calls `RemoveStatusEffect` and breaks out. It now passes its own reason, so the log separates a death during knockback from a normal settle. Because Impact is passed as the ending effect, the velocity that is still non-zero at that point is not reported as "cut short".

The final message keeps "Status Effects Cleared." as its opening words, so anyone searching the console for the old text still finds it. After that come the reason, whether control was restored or left disabled because the player is dead, and the cut-short list. Two small helpers, `LogStatus` and `LogStatusWarning`, add a "[StatusEffect]" prefix with the object's name and pass `this` as the Unity context object. Clicking a line in the console then highlights the right player, which matters when several players are taking effects at once. These are plain `Debug.Log` and `Debug.LogWarning` calls from UnityEngine, which the file already uses, so no new import is needed.

I considered recording a history of effects or surfacing these messages through the UI controller. That would change what players see, and it goes beyond what the console needs. Nothing here changes which flags are set, which coroutines run, or when control returns. The existing Initialize path from `PlayerController` and the prefab wiring that sets `floatingText` are untouched.

A play-mode test should pin down three things. A stun followed by a longer freeze must produce a clear with reason "stun of Ns ended" that reports the freeze cut short. An impact with a zero `hitDir` must raise the threshold warning. A second stun while stunned must log the ignore message and must not extend the stun. `LogAssert.Expect` can check each message by its prefix.

@@ -31,6 +31,13 @@
     /// </summary>
     float impactDrag = 10f;
 
+    /// <summary>
+    /// Time.time at which the current stun and freeze timers run out. Used only for diagnostics, so
+    /// that a dropped or cut-short effect can report how much of it was left.
+    /// </summary>
+    float stunEndTime;
+    float freezeEndTime;
+
     public void Initialize(PlayerController player, CharacterController cc)
     {
         playerController = player;
@@ -39,8 +46,15 @@
 
     public void ApplyStatus(RpcActionStatusEffect effect)
     {
-        // Effects arriving for a dead player are dropped, and types without a case are ignored.
-        if (playerController.IsDead()) return;
+        // Effects arriving for a dead player are dropped, and types without a case are ignored;
+        // both are logged so a missing effect can be traced.
+        if (playerController.IsDead())
+        {
+            LogStatus($"Dropped {effect.effectType} (duration {effect.duration}s, clientId {effect.clientId}): player is dead.");
+            return;
+        }
+
+        LogStatus($"Applying {effect.effectType} (duration {effect.duration}s, clientId {effect.clientId}).");
 
         switch (effect.effectType)
         {
@@ -58,11 +72,27 @@
                 ShowFloatingText(StatusEffectType.Impact, effect.duration, effect.clientId);
                 Impact(effect.hitDir.ToVector3(), effect.impactForce);
                 break;
+
+            default:
+                LogStatusWarning($"Ignored unsupported status effect type {effect.effectType} (clientId {effect.clientId}).");
+                break;
         }
     }
 
     public void RemoveStatusEffect()
     {
+        RemoveStatusEffect(null, "external request");
+    }
+
+    /// <summary>
+    /// Clears every effect. <paramref name="ending"/> is the effect whose end triggered the clear,
+    /// or null for an outside request; any other effect still running is logged as cut short.
+    /// </summary>
+    void RemoveStatusEffect(StatusEffectType? ending, string reason)
+    {
+        // Read what is still running before the coroutines are stopped and the flags cleared.
+        string cutShort = DescribeCutShortEffects(ending);
+
         StopAllCoroutines();
 
         stunned = false;
@@ -80,7 +110,35 @@
             playerController.SetCanAttack(true);
         }
 
-        Debug.Log("Status Effects Cleared.");
+        LogStatus($"Status Effects Cleared. Reason: {reason}. Control {(playerController.IsDead() ? "stays disabled (player is dead)" : "restored")}.{cutShort}");
+    }
+
+    string DescribeCutShortEffects(StatusEffectType? ending)
+    {
+        string result = "";
+        if (stunned && ending != StatusEffectType.Stun)
+        {
+            result += $" Stun cut short with {Mathf.Max(0f, stunEndTime - Time.time):0.00}s left.";
+        }
+        if (frozen && ending != StatusEffectType.Freeze)
+        {
+            result += $" Freeze cut short with {Mathf.Max(0f, freezeEndTime - Time.time):0.00}s left.";
+        }
+        if (impactVelocity != Vector3.zero && ending != StatusEffectType.Impact)
+        {
+            result += $" Knockback cut short at speed {impactVelocity.magnitude:0.00}.";
+        }
+        return result;
+    }
+
+    void LogStatus(string message)
+    {
+        Debug.Log($"[StatusEffect] {name}: {message}", this);
+    }
+
+    void LogStatusWarning(string message)
+    {
+        Debug.LogWarning($"[StatusEffect] {name}: {message}", this);
     }
 
     private void ShowFloatingText(StatusEffectType statusEffectType, float duration, byte clientId)
@@ -94,27 +152,37 @@
 
     IEnumerator Stun(float time)
     {
-        if (stunned) yield break;
+        if (stunned)
+        {
+            LogStatus($"Stun of {time}s ignored: already stunned, {Mathf.Max(0f, stunEndTime - Time.time):0.00}s left on the current stun.");
+            yield break;
+        }
         stunned = true;
+        stunEndTime = Time.time + time;
 
         playerController.SetCanMove(false);
         playerController.SetCanAttack(false);
 
         yield return new WaitForSeconds(time);
-        RemoveStatusEffect();
+        RemoveStatusEffect(StatusEffectType.Stun, $"stun of {time}s ended");
     }
 
     IEnumerator Freeze(float time)
     {
-        if (frozen) yield break;
+        if (frozen)
+        {
+            LogStatus($"Freeze of {time}s ignored: already frozen, {Mathf.Max(0f, freezeEndTime - Time.time):0.00}s left on the current freeze.");
+            yield break;
+        }
         frozen = true;
+        freezeEndTime = Time.time + time;
 
         playerController.SetCanMove(false);
         playerController.SetCanAttack(false);
 
         yield return new WaitForSeconds(time);
 
-        RemoveStatusEffect();
+        RemoveStatusEffect(StatusEffectType.Freeze, $"freeze of {time}s ended");
     }
 
     void Impact(Vector3 dir, float force)
@@ -125,6 +193,10 @@
         {
             StartCoroutine(ImpactRoutine(dir, force));
         }
+        else
+        {
+            LogStatusWarning($"Knockback skipped: player object is inactive (dir {dir}, force {force}).");
+        }
     }
 
     IEnumerator ImpactRoutine(Vector3 dir, float force)
@@ -132,6 +204,13 @@
         // A force of 10 gives a starting speed of 10 units per second along the hit direction,
         // whatever the direction's length.
         impactVelocity = dir.normalized * force;
+        LogStatus($"Knockback started: dir {dir}, force {force}, start speed {impactVelocity.magnitude:0.00}.");
+        if (impactVelocity.magnitude <= 0.2f)
+        {
+            // A zero direction or a tiny force never enters the loop below, yet the clear at the end
+            // still stops every other running effect.
+            LogStatusWarning($"Knockback start speed {impactVelocity.magnitude:0.00} is at or below the 0.2 stop threshold; it ends at once and clears any other running effect.");
+        }
 
         playerController.SetCanMove(false);
         playerController.SetCanAttack(false);
@@ -144,7 +223,7 @@
             {
                 // RemoveStatusEffect stops this coroutine too and leaves control disabled because
                 // the player is dead.
-                RemoveStatusEffect();
+                RemoveStatusEffect(StatusEffectType.Impact, "player died during knockback");
                 yield break;
             }
             impactVelocity = Vector3.Lerp(impactVelocity, Vector3.zero, impactDrag * Time.deltaTime);
@@ -153,6 +232,6 @@
         }
 
         impactVelocity = Vector3.zero;
-        RemoveStatusEffect();
+        RemoveStatusEffect(StatusEffectType.Impact, "knockback settled");
     }
 }
